If no browser can be started from the login button, the exception goes unhandled and the user never gets the authorisation address. They should instead be told why it failed and be offered a copy of the address, so they can still authorise using a browser they open themselves.

The login button builds the authorisation address into a local url and passes it straight to Process.Start, through xdg-open on Unix and directly elsewhere. Neither call is guarded, so on a machine without xdg-open, or on Windows with nothing registered for web addresses, the exception leaves the click handler. The address is lost with it, although it is already complete and would work in any browser the user can reach.

I wrap only the two launch calls in a try and hand the address and the exception message to a small helper, which asks whether to copy the address to the clipboard. Merely showing the address in a message box would be simpler, but it is a long string carrying a request token, and retyping it invites mistakes. Copying on every click would overwrite the user's clipboard even when the browser opens normally, so the offer comes only after a failure, and only Yes touches the clipboard. Building the address stays outside the try, because without an address there is nothing to offer.

Take Linux with no xdg-open: today Process.Start throws and the handler ends there. With the change, a Yes/No question appears with the system's reason in it; Yes puts exactly the value of url on the clipboard, without the quotation marks that the xdg-open argument needs, and No leaves the clipboard alone. Where the launch succeeds, the same call runs with the same arguments and no question is shown.

Two limits remain. If xdg-open starts but then finds no browser itself, Process.Start does not throw, so no offer appears; catching that would mean waiting on the process. Clipboard.SetText can also throw if another program keeps the clipboard locked, which I leave alone as rare. A check by hand should cover a failed launch answered both ways, comparing the pasted text with the address, and a normal launch that asks nothing.

@@ -81,6 +81,16 @@
 
         #region Functions
         /// <summary>
+        /// Offers to copy the login address, for when no browser could be started from here.
+        /// </summary>
+        private void OfferLoginUrl(string url, string reason)
+        {
+            string question = "The browser could not be opened: " + reason + Environment.NewLine + "Copy the login address to the clipboard?";
+            if (System.Windows.Forms.MessageBox.Show(question, Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                Clipboard.SetText(url);
+        }
+
+        /// <summary>
         /// Hides all three panels before showing one; a status outside the three cases leaves every
         /// panel hidden.
         /// </summary>
@@ -124,10 +134,17 @@
             string url = FDP.OAuth.Consumer.BuildUserAuthorizationURL(server + "/app/login", request_token);
             // Mono (6.8) does not hand a URL on to the desktop's browser (Process.Start throws): on Linux
             // xdg-open opens it.
-            if (Environment.OSVersion.Platform == PlatformID.Unix)
-                System.Diagnostics.Process.Start("xdg-open", "\"" + url + "\"");
-            else
-                System.Diagnostics.Process.Start(url);
+            try
+            {
+                if (Environment.OSVersion.Platform == PlatformID.Unix)
+                    System.Diagnostics.Process.Start("xdg-open", "\"" + url + "\"");
+                else
+                    System.Diagnostics.Process.Start(url);
+            }
+            catch (Exception exc)
+            {
+                OfferLoginUrl(url, exc.Message);
+            }
         }
 
 
